A client that knows only a layout's name cannot read that layout's information directly. Reading a single layout works by ID, so the client probably has to fetch the whole list and search it. Please let clients read one layout by name with a GET on `byname`, honouring the same visibility rules as reads by ID. An unknown name should give the same not-found answer that deleting by name gives.

The single-layout read is keyed on the ID: when nothing matches, it throws with the text "A layout with ID {layoutId} does not exist", otherwise it returns the DTO from `layoutDtoFactory`. Names are already a way to address a layout elsewhere in this controller, because the delete-by-name action reports "A layout with name {layoutName} does not exist" when its lookup finds nothing. So a caller holding a name can remove a layout but has no direct way to read it. The need is a matching read, not a change to the one that exists.

I add `GetByName` as its own action on `byname`, right after the read by ID. Making the ID route accept either a GUID or a name would blur two kinds of key, and a layout whose name happens to look like a GUID would become ambiguous. An optional filter on the list would return a collection, so every client would still have to handle zero or several results itself. A separate action returns one `LayoutInformationDto` or a not-found error, which is what the caller wants.

The new action passes the layouts with the given name through `ApplyLayoutsSecurityFilter` for the current user and takes the first one left. Filtering before taking the first matters if two layouts share a name: a visible one is still found even when a hidden one comes earlier. A layout the user may not see is reported exactly like one that does not exist. The comparison is plain `==`, so it is case sensitive. I expect the delete lookup compares names the same way, but that is worth checking.

Both by-name actions now need the same not-found error, so I move its construction into a small private method, `CreateLayoutNameNotFoundException`, and let the delete action throw what it returns. The reason, status and text stay as they are, so a delete for "Evening" with no such layout gives `LayoutDoesNotExist`, `NotFound` and "A layout with name Evening does not exist" both before and after. The helper returns the exception and leaves the `throw` at the call site, so the compiler and the reader both see that the branch ends there.

Take a visible layout called "Morning". Today a GET on `byname` with `layoutName=Morning` has no action of its own; the word `byname` is probably tried as a layout ID and rejected because it is not a GUID. With the new action the same request returns the information for "Morning", since a literal route segment wins over a parameter. Tests should pin down the visible match, the not-found error for an unknown name, the same error when the filter removes the only match, and the case where the first of two same-named layouts is filtered out. One more should hold the delete action's not-found reason, status and message as they are.

@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// Gets a layout with a specified name
+        /// </summary>
+        /// <param name="layoutName">The name of the layout</param>
+        /// <returns>The layout with the specified name</returns>
+        /// <exception cref="InvalidRequestException">If no layout with the specified name exists</exception>
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ProblemDetails), Description = "Layout does not exist")]
+        [HttpGet("byname")]
+        public LayoutInformationDto GetByName([Required] string layoutName)
+        {
+            Layout layout = layoutAuthorisationService.ApplyLayoutsSecurityFilter(userPrincipalProxy.GetCurrentUserPrincipalName(), layoutRepository.Layouts.Where(l => l.Name == layoutName)).FirstOrDefault();
+
+            if (layout is null)
+            {
+                throw CreateLayoutNameNotFoundException(layoutName);
+            }
+
+            return layoutDtoFactory.CreateLayoutInformationDto(layout);
+        }
+
+        /// <summary>
         /// Opens a layout with the given file path
         /// </summary>
         /// <param name="filepath">The path to the layout</param>
@@ -197,8 +217,7 @@
 
             if (layout is null)
             {
-                throw new InvalidRequestException(InvalidRequestReason.LayoutDoesNotExist, HttpStatusCode.NotFound,
-                    $"A layout with name {layoutName} does not exist");
+                throw CreateLayoutNameNotFoundException(layoutName);
             }
 
             layoutAuthorisationService.AuthoriseDeleteLayout(layoutName);
@@ -347,6 +366,12 @@
             return currentLayoutOperations.GetCurrentOpenLayout();
         }
 
+        private static InvalidRequestException CreateLayoutNameNotFoundException(string layoutName)
+        {
+            return new InvalidRequestException(InvalidRequestReason.LayoutDoesNotExist, HttpStatusCode.NotFound,
+                $"A layout with name {layoutName} does not exist");
+        }
+
         private void ThrowLayoutSourceException(AggregateException e)
         {
             var sourceNames = new List<string>();
